Simplify how mapped field values are written back into the rows dictionary in the field mapping helper. Today each queued result carries its key twice, overwriting one existing value copies and scans every key in the dictionary, and removing a row goes through a wrapper that repeats a check the dictionary already makes. That is a lot of code to read for three plain dictionary operations, and it hides the one decision that matters, overwrite or add. The outcome must be the same for every input: same values, same removals, same exceptions, no change for callers.

The write-back half of this helper does very little, but it takes some effort to see that. Results are queued in rowsToBeAdded, original keys are cleaned out of rows and fieldData, and then AddNewRows either overwrites or adds each queued result. Each of these steps has an extra layer around a single dictionary call, and I want those layers gone without touching the decisions between them.

The queue is the first oddity. It is a dictionary from a string to a KeyValuePair of two strings, and the only place that fills it passes resultingKey both as the dictionary key and as the key of the inner pair. The two can therefore never differ, yet AddNewRows tests row.Key and then writes with row.Value.Key, so a reader has to go back to the queueing line to confirm they are the same. A plain string-to-string dictionary says the same thing once, and the loop then reads row.Key and row.Value with their obvious meaning.

UpdateRow is the second. It copies all keys of rows into a list, walks the list, and assigns when a key equals the one it was given. Keys are unique, so at most one iteration does anything. The copy exists only because the loop writes to the dictionary it would otherwise be enumerating. The indexer does the same job with one lookup. The one difference is that the indexer would insert a missing key, whereas UpdateRow never does. That matters only if fieldData holds a key that rows lacks. The comment in AddNewRows says cleaned keys are gone from both, and the cleanup loop does take each key out of both, so the overwrite branch should only meet keys that exist.

Take rows with Name="old" and City="x", a queued Name with value "new", and Name still in fieldData. At present the queue entry is Name mapped to the pair (Name, "new"); UpdateRow lists both keys, compares each with Name, and assigns once. With the flat queue the entry is Name mapped to "new", and rows["Name"] is assigned directly. Both end with Name="new" and City="x". If Name had instead been cleaned out as an original key, fieldData would no longer contain it, and both versions reach rows.Add with Name and "new".

It is tempting to go further and collapse the branch into a single indexer assignment for overwrite and add alike. I am leaving it in place. Add throws on a key that is already there, and the two collections might not agree on key equality: if a caller supplied a rows dictionary with a case-insensitive comparer and fieldData compares case-sensitively, a queued "Name" beside an existing "name" would fail today and be silently overwritten after such a collapse. That is probably not a case anyone relies on, but a simplification should not decide it. Keeping the branch also keeps the comment above it accurate.

RemoveRowFromFieldDataList is the third layer. It checks ContainsKey and then calls Remove, but Dictionary.Remove already returns false for an absent key without throwing, so the check adds nothing. Calling rows.Remove at the single place in the cleanup loop puts it right beside fieldData.Remove, which makes it plain that the two collections are kept in step. The fieldData check around them stays, because it is what turns repeat visits to a shared mapping into no-ops.

Everything affected is private or local, so no public signature moves. FieldDataService passes its dictionary to TransformFieldData and assigns the result back, and that call needs no adjustment. A null queued value also behaves as before, since it is stored as null by either route.

Tests should go through TransformFieldData and pin down the outcomes: a resulting key already present and kept is overwritten while its neighbours are untouched; a resulting key absent from the input is added; a resulting key that is also a removed original comes back with the mapped value; and several source keys sharing one mapping with removal switched on are cleaned without an exception.

@@ -41,7 +41,7 @@
                 }
             }
 
-            Dictionary<string, KeyValuePair<string, string>> rowsToBeAdded = new Dictionary<string, KeyValuePair<string, string>>();
+            Dictionary<string, string> rowsToBeAdded = new Dictionary<string, string>();
             string usedKey = null;
             // Iterates a snapshot of the keys because rows is written inside the loop.
             List<string> keysToCheck = new List<string>(rows.Keys);
@@ -69,7 +69,7 @@
                     // formatted with the date format registered for the resulting key.
                     if (!rowsToBeAdded.ContainsKey(resultingKey))
                     {
-                        rowsToBeAdded.Add(resultingKey, new KeyValuePair<string, string>(resultingKey, GetFormatForKey(fieldData, usedKey, resultingKey, mappingContainer.DateFormats)));
+                        rowsToBeAdded.Add(resultingKey, GetFormatForKey(fieldData, usedKey, resultingKey, mappingContainer.DateFormats));
                     }
                 }
 
@@ -90,35 +90,20 @@
             return rows;
         }
 
-        private static void AddNewRows(Dictionary<string, object> rows, Dictionary<string, KeyValuePair<string, string>> rowsToBeAdded, Hashtable fieldData)
-        {
-            foreach (KeyValuePair<string, KeyValuePair<string, string>> row in rowsToBeAdded)
+        private static void AddNewRows(Dictionary<string, object> rows, Dictionary<string, string> rowsToBeAdded, Hashtable fieldData)
+        {
+            foreach (KeyValuePair<string, string> row in rowsToBeAdded)
             {
                 // A resulting key still present in the input is overwritten, otherwise it is
                 // added. Keys removed by CleanUpRows are gone from both fieldData and rows, so Add
                 // meets no existing entry.
                 if (fieldData.ContainsKey(row.Key))
                 {
-                    UpdateRow(rows, row.Value);
+                    rows[row.Key] = row.Value;
                 }
                 else
                 {
-                    rows.Add(row.Value.Key, row.Value.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the value of a key already in rows and never adds one.
-        /// </summary>
-        private static void UpdateRow(Dictionary<string, object> rows, KeyValuePair<string, string> rowToUpdate)
-        {
-            List<string> rowsKeys = new List<string>(rows.Keys);
-            foreach (string rowKey in rowsKeys)
-            {
-                if (rowKey == rowToUpdate.Key)
-                {
-                    rows[rowKey] = rowToUpdate.Value;
+                    rows.Add(row.Key, row.Value);
                 }
             }
         }
@@ -141,19 +126,11 @@
                         // repeatedly; the fieldData check turns repeat removals into no-ops.
                         if (fieldData.ContainsKey(inputField.Key))
                         {
-                            RemoveRowFromFieldDataList(rows, inputField.Key);
+                            rows.Remove(inputField.Key);
                             fieldData.Remove(inputField.Key);
                         }
                     }
                 }
-            }
-        }
-
-        private static void RemoveRowFromFieldDataList(Dictionary<string, object> rows, string key)
-        {
-            if (rows.ContainsKey(key))
-            {
-                rows.Remove(key);
             }
         }
 
